Each equipment panel in the HUD (helm, armor, boots) has a fixed number of slots. Once all of them show an icon, any further item of that kind is silently ignored: it sits in the inventory but never appears on screen. There should be an optional setting, off by default, so that a full panel gives the newest item a slot by replacing the icon that has been shown the longest. Players then always see their most recent pickups. With the setting off, the HUD should behave exactly as it does today.

The three "added" handlers share one pattern. Each finds its slot container under the HUD by name ("PlayerInv", "PlayerInv(1)" or "PlayerInv(2)") and walks the slots in order. It uses the first slot whose Image is disabled, turns that image on, assigns the sprite, stores the item on the ItemDragHandler and hides the matching example placeholder. Then it breaks out of the loop. If no slot has a disabled image, the loop ends without doing anything. The comment at the top of the helm handler says so directly: "If every slot is full, the item gets no icon."

That is the gap. Suppose a panel has two slots and the helm items A, B and C arrive in that order. A takes the first slot and B the second. When C arrives, both images are enabled, so the loop finds nothing and C never shows on screen. The item is in the inventory and the HUD says nothing about it. Rotating the display is a small, self-contained option that fixes this, and it lives entirely inside this class, which owns the slot images.

I want the option to default to off. The scene setup builds the HUD by setting ExampleImage, ExampleImage1, ExampleImage2 and Inventory by name, and it knows nothing of a new field. A serialized bool with an initializer of false keeps that setup, and any existing scene, on today's behaviour. I will add a header and a tooltip so the setting explains itself in the inspector.

Choosing which icon to replace needs some notion of age. The slot order alone does not give it, because slots are freed on removal and refilled in any order. A simple "always replace the first slot" rule would keep overwriting the same slot and never cycle through the others. So I will keep a Dictionary from the image Transform to an increasing fill number in the HUD itself. I considered storing the number on ItemDragHandler, but that type lives elsewhere and I should not reshape it for one display policy. The dictionary needs System.Collections.Generic, so that import comes too.

Each add handler records the fill number at the point where it fills an empty slot, just after the item is stored on the drag handler. The counter is shared by all three panels. That is harmless, because comparisons only ever happen among the slots of one panel, and a shared counter still orders them correctly.

To know whether the loop placed the item, I could add a flag, set it before the break and test it after the loop. It is simpler to turn the break into a return. Then any code after the loop runs only when every slot was already full. The placeholder has already been hidden by earlier fills in that case, so the fallback does not need to touch it.

The fallback goes into one private helper, so the three handlers do not each gain another copy of the same loop. The handlers already repeat their bodies. Adding a fourth copy of a slot walk three times over would make the file harder to keep consistent. The helper takes the container name and the event args. It returns at once when the option is off, which is what keeps the default path identical to today. Otherwise it walks the same container with the same GetChild(0).GetChild(0) lookup, picks the image with the smallest recorded fill number, and writes the new sprite and the new item into it with a fresh fill number.

Some images may have no recorded number. That can happen if the scene starts with an icon already enabled, or if an item was somehow placed before this component started tracking. I treat such slots as the oldest by giving them order zero, so they are replaced first. That seems the least surprising choice, since the HUD has no idea when those icons appeared.

Removal needs no change. The "removed" handlers look up the slot by comparing e.Item with the item stored on each ItemDragHandler. A displaced item is no longer stored on any handler, so removing it later from the inventory finds no slot and changes nothing, which is correct. Removing the item that took over the slot clears that slot as before and shows the placeholder again. The stale dictionary entry for a cleared slot does no harm, because the next add into that slot overwrites the entry with a new number. The dictionary can never hold more entries than there are slot images.

There are a few edge cases. A panel with no slot children makes both loops run zero times, so the helper finds no candidate and returns. A container name that does not resolve already throws inside the add handler's own loop before the helper is reached, and I am not changing that. The replaced image is already enabled because the panel was full, so only the sprite and the drag handler's item need writing. I will still assign the sprite directly rather than compare first, since a replacement almost always carries a different sprite.

With the option on, the earlier example plays out like this. A fills slot one with number 1 and B fills slot two with number 2. C finds no free slot, so the helper picks slot one (1 is lowest), shows C's sprite there and records number 3. A fourth helm D then replaces slot two, which is now the oldest at 2. If B is then removed from the inventory, no handler holds it and nothing changes. If C is removed, slot one clears and becomes the first choice for the next add. With the option off, C and D get no icon, exactly as now.

The helm handler's comment becomes false as written, so it has to say that a full panel leaves the item without an icon unless the option is on, and that otherwise the item takes the slot shown longest. The comments about placeholders and about matching by reference stay true.

A test should build a panel with two slots and add three items with the option off, checking that the third item never reaches any ItemDragHandler. With the option on, it should check that the third item lands in the first-filled slot and a fourth in the second. It should also remove a displaced item and confirm that no slot changes, then remove a replacing item and confirm its slot is disabled and its placeholder shown.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -10,6 +11,13 @@
     [Header("ExampleImages")]
     [SerializeField] private GameObject ExampleImage2;
     [SerializeField] private Inventory Inventory;
+    [Header("Full Panels")]
+    [Tooltip("When every slot in a panel shows an icon, a newly added item replaces the icon that has been shown the longest instead of getting no icon.")]
+    [SerializeField] private bool ReplaceOldestWhenFull = false;
+
+    // Order in which each slot image was filled, so the oldest one can be found when a panel is full.
+    private readonly Dictionary<Transform, int> slotFillOrder = new Dictionary<Transform, int>();
+    private int fillCounter;
 
 
     private void Start()
@@ -26,7 +34,8 @@
    private void Inventory_HelmItemAdded(object sender, InventoryEventArgs e)
     {
         // Fills the first slot whose image is disabled, since a disabled image marks an empty
-        // slot. If every slot is full, the item gets no icon.
+        // slot. If every slot is full, the item gets no icon unless ReplaceOldestWhenFull is on,
+        // in which case it takes over the slot that has shown its icon the longest.
         foreach (Transform slot in transform.Find("PlayerInv"))
         {
             // Each slot needs the Image and ItemDragHandler on its first child's first child.
@@ -44,11 +53,15 @@
                 }
                 // Stored so the removed handler can find this slot again by item reference.
                 itemDragHandler.Item = e.Item;
+                slotFillOrder[image] = ++fillCounter;
                 // The placeholder hides once a real icon shows.
                 ExampleImage.SetActive(false);
-                break;
-            }
-        }
+                return;
+            }
+        }
+
+        // Only reached when every slot already shows an icon.
+        ReplaceOldestSlot("PlayerInv", e);
     }
 
     private void Inventory_ArmorItemAdded(object sender, InventoryEventArgs e)
@@ -70,10 +83,13 @@
                     img.sprite = e.Item.Image;
                 }
                 itemDragHandler.Item = e.Item;
+                slotFillOrder[image] = ++fillCounter;
                 ExampleImage1.SetActive(false);
-                break;
-            }
-        }
+                return;
+            }
+        }
+
+        ReplaceOldestSlot("PlayerInv(1)", e);
     }
 
     private void Inventory_BootsItemAdded(object sender, InventoryEventArgs e)
@@ -95,10 +111,53 @@
                     img.sprite = e.Item.Image;
                 }
                 itemDragHandler.Item = e.Item;
+                slotFillOrder[image] = ++fillCounter;
                 ExampleImage2.SetActive(false);
-                break;
-            }
-        }
+                return;
+            }
+        }
+
+        ReplaceOldestSlot("PlayerInv(2)", e);
+    }
+
+    private void ReplaceOldestSlot(string panelName, InventoryEventArgs e)
+    {
+        // With the option off, a full panel leaves the new item without an icon.
+        if (!ReplaceOldestWhenFull)
+        {
+            return;
+        }
+
+        Transform oldest = null;
+        int oldestOrder = int.MaxValue;
+        foreach (Transform slot in transform.Find(panelName))
+        {
+            var image = slot.GetChild(0).GetChild(0);
+            int order;
+            // Slots without a recorded fill order count as the oldest.
+            if (!slotFillOrder.TryGetValue(image, out order))
+            {
+                order = 0;
+            }
+
+            if (order < oldestOrder)
+            {
+                oldest = image;
+                oldestOrder = order;
+            }
+        }
+
+        if (oldest == null)
+        {
+            return;
+        }
+
+        // The displaced item is no longer stored on any slot, so its later removal changes nothing.
+        var img = oldest.GetComponent<Image>();
+        img.enabled = true;
+        img.sprite = e.Item.Image;
+        oldest.GetComponent<ItemDragHandler>().Item = e.Item;
+        slotFillOrder[oldest] = ++fillCounter;
     }
 
 
